On the vehicle quotation form, the Team picker only offers teams from the company of the selected branch, and it is disabled while no branch is selected. The team that is already chosen is never reset, though. If a user switches to a branch of another company, the old team stays on the ticket even though it no longer matches. If the user clears the branch, the stale team sits in a disabled field that cannot be edited. Changing the branch should drop the team whenever it may no longer fit the new branch's company, and keep it when the company stays the same.

Today `RenderBranch` wires the branch autocomplete's `ValueChanged` straight to `TheItem.CompanyBranch = value`. That callback only stores the branch. `RenderTeam` makes the team field depend on the branch in two ways. It passes `Disabled` as `TheItem.CompanyBranch == null`, and it applies a filter through `FilterByBranchCompany`, which sets `CompanyId` from `(TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId`. So the list of choices follows the branch, but the value already in `TheItem.Team` does not.

Take a branch whose Data has CompanyId 5 and a chosen team from that company. The user then picks a branch with CompanyId 7. Today the autocomplete now filters on 7, yet `TheItem.Team` still holds the company 5 team, and nothing stops it from being saved. If the user clears the branch instead, `Disabled` becomes true and the old team stays in a field the user can no longer change.

The fix belongs at the moment the branch changes, since that is the only point where the old and the new branch are both known. I will replace the inline lambda with a method, `OnBranchChanged`. It reads the company of the current branch, reads the company of the incoming one, stores the new branch, and then decides whether `TheItem.Team` is set to null. The callback is still created with `this` as receiver, so the form re-renders and the team field picks up both the cleared value and the new filter.

I could clear the team on every branch change, but that would throw away a valid team whenever the user moves between two branches of the same company, and that is a common correction. I could also check the team's own company, but the team selection only carries what `ShiftEntitySelectDTO` carries. Nothing in this file reads a company from a team's Data, so comparing the two branches' companies is the check the code can support.

The tricky case is an unknown company. `FilterByBranchCompany` already notes that the company is null when the branch's Data is not a `CompanyBranchListDTO`. That is probably the case for an item loaded from the server, where the selection likely has no list DTO behind it. I will keep the team only when the previous company is known and equals the new one. Clearing is the safe side here: a user who picks a branch on a loaded ticket may have to pick the team again, but the ticket never ends up with a team from the wrong company. A null new branch always clears, which also covers the disabled-field case. The comparison uses the static `Equals` on boxed values, so it does not depend on whether `CompanyId` is a number or a string.

To keep the two places that read a branch's company consistent, I will pull that expression into a small `BranchCompanyId` helper. `FilterByBranchCompany` will then use it, giving exactly the value it produces today. The comment in `RenderTeam` needs a line saying the team is reset when the branch's company changes, so that it describes the dependency fully.

With the new code: branch CompanyId 5 to CompanyId 7 with a team chosen means `TheItem.Team` becomes null and the field shows teams of company 7. Branch 5 to another branch with CompanyId 5 keeps the team. Clearing the branch sets the team to null and disables the field. Picking any branch on a loaded item whose branch Data is not a `CompanyBranchListDTO` clears the team. The branch still lands in `TheItem.CompanyBranch` exactly as before, and the form's route and the list page's use of the form type are untouched.

A test should render the form, select a branch with company 5 and a team, then switch to a branch with company 7 and assert that the team is null. It should also check that a same-company switch keeps the team, and that clearing the branch leaves the team null. A further check should confirm that the team filter still sends the new branch's `CompanyId`.

@@ -111,8 +111,27 @@
         // the right field.
         builder.AddComponentParameter(4, "For", (Expression<Func<ShiftEntitySelectDTO>>)(() => TheItem.CompanyBranch));
         builder.AddComponentParameter(5, "Value", TheItem.CompanyBranch);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<ShiftEntitySelectDTO>(this, value => TheItem.CompanyBranch = value));
-        builder.CloseComponent();
+        // Changing the branch may also reset the team, see OnBranchChanged.
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<ShiftEntitySelectDTO>(this, OnBranchChanged));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Stores the picked branch and drops the selected team when it may no longer belong to the
+    /// branch's company. The team is kept only when the previous and the new branch are both known
+    /// to belong to the same company.
+    /// </summary>
+    private void OnBranchChanged(ShiftEntitySelectDTO? value)
+    {
+        var previousCompanyId = BranchCompanyId(TheItem.CompanyBranch);
+        var nextCompanyId = BranchCompanyId(value);
+
+        TheItem.CompanyBranch = value;
+
+        // A cleared branch disables the team field, so a team left behind could no longer be
+        // changed by the user. An unknown previous company is treated as a different one.
+        if (value == null || previousCompanyId == null || !Equals(previousCompanyId, nextCompanyId))
+            TheItem.Team = null;
     }
 
     private void RenderTeam(RenderTreeBuilder builder)
@@ -123,7 +142,8 @@
         builder.AddComponentParameter(3, "BaseUrlKey", "ShiftIdentityApi");
         builder.AddComponentParameter(4, "For", (Expression<Func<ShiftEntitySelectDTO>>)(() => TheItem.Team));
         // Team stays disabled until a branch is picked, because the team filter reads the branch's
-        // company.
+        // company. The selected team is cleared when the branch changes to another company or is
+        // cleared.
         builder.AddComponentParameter(5, "Disabled", TheItem.CompanyBranch == null);
         // The team list is narrowed to the company of the selected branch. The filter is applied
         // through FilterByBranchCompany each time the autocomplete queries.
@@ -211,6 +231,12 @@
         filter.Field = "CompanyId";
         // The value is null when no branch is selected, or when the branch's Data is not a
         // CompanyBranchListDTO. The filter then compares CompanyId against null.
-        filter.Value = (TheItem.CompanyBranch?.Data as CompanyBranchListDTO)?.CompanyId;
-    }
+        filter.Value = BranchCompanyId(TheItem.CompanyBranch);
+    }
+
+    /// <summary>
+    /// The company of a branch, or null when there is no branch or its Data is not a
+    /// CompanyBranchListDTO.
+    /// </summary>
+    private static object? BranchCompanyId(ShiftEntitySelectDTO? branch) => (branch?.Data as CompanyBranchListDTO)?.CompanyId;
 }
